The friend window tests read the list after a fixed wait, so a slow load looks like a missing friend, while the mailbox tests already keep checking until their rows appear. The world chat test also passes if another player's line never arrives, so it proves nothing about typing being undisturbed. Both should wait for what they rely on, and the chat test should fail without it.

Two places depend on something having reached the screen, and neither makes sure of it. OpenFriends clicks the friend icon, waits 2 s and returns, whatever the window shows by then. OpenMail, right above it, already has the better habit: after its own 2 s it looks for the second mail row up to ten times, 0.5 s apart. In the world chat test the gap is worse. It types GG, pushes a line from Gus, waits 1 s and checks only that the input still reads GG. That is equally true when nothing was relayed, so the one event the test is about can be absent without any failure.

The loop in OpenMail is the right tool, but it is tied to one row. I want it as a small helper, WaitFor, that takes the text to look for and returns the last screen dump, so that OpenMail, OpenFriends and the chat test can share it. Simply raising the fixed waits would slow every run and still leave the chat check empty. The helper should not assert by itself: OpenMail today carries on when its second row never shows, and some mailbox tests may not need that row. Returning the dump keeps that tolerance and lets each test state its own expectation.

Take a friend list whose first row appears 2.7 s after the click. At present OpenFriends returns at 2 s, and a test that looks up a row straight away finds none. With the polling, the looks at 2 s and 2.5 s miss, the one at 3 s finds friends0/name, and the test goes on. A list that is ready at 2 s costs one extra look and no extra wait. Now take a relayed chat line that is lost. At present the test passes, because GG is still in the input. Afterwards it waits its 1 s plus at most 5 s more, and then fails on the missing line.

One trap is a leftover line. The chat window probably keeps earlier messages, and the screen state carries between tests, so waiting for a phrase that is also pushed elsewhere could succeed on an old line. I therefore have Gus say something that belongs to this test only. The wait itself looks for plain text, because the line's index is not fixed; a regex then pins the line under wordChat. The input check has to read the same dump as that regex, so that it shows GG surviving at a moment when the line is really there. The initial 1 s stays, so the input is observed for no less time than before.

The comment on OpenFriends says that it does not poll, which stops being true and has to be rewritten. A friend list that still shows old rows while it reloads would satisfy the wait at once; the 2 s pause before it stays for that reason, so that case is no worse than today.

@@ -40,14 +40,27 @@
         Assert.True(Menu.Value);
         // the menu's buttons stay locked for 5 s after it shows again, until a tutorial step is done
         Do("wait 4.5", "click GUIManager/CENTER/main_menu/mailbtn", "wait 2");
-        // Polls at most 10 times, 0.5 s apart (5 s more at most), until the second mail row's
-        // label appears, meaning the list has loaded.
-        for (int i = 0; i < 10 && !Do().Contains(Mail + "mails1/labelinfo"); i++) Do("wait 0.5");
-    }
-    /// <summary>
-    /// Unlike OpenMail it does not poll, so callers that read the list rely on the 2 s wait.
-    /// </summary>
-    static void OpenFriends() { Assert.True(Menu.Value); Do("wait 4.5", "click GUIManager/CENTER/main_menu/menu_friend_icon", "wait 2"); }
+        // The second mail row's label means the list has loaded.
+        WaitFor(Mail + "mails1/labelinfo");
+    }
+    static void OpenFriends()
+    {
+        Assert.True(Menu.Value);
+        Do("wait 4.5", "click GUIManager/CENTER/main_menu/menu_friend_icon", "wait 2");
+        // The first row's name means the list has loaded.
+        WaitFor(Friend + "friends0/name");
+    }
+    /// <summary>
+    /// Polls at most 10 times, 0.5 s apart (5 s at most), until the screen dump contains the text,
+    /// and returns the last dump. It does not fail when the text never shows; that is left to the
+    /// caller's own asserts.
+    /// </summary>
+    static string WaitFor(string text)
+    {
+        string screen = Do();
+        for (int i = 0; i < 10 && !screen.Contains(text); i++) screen = Do("wait 0.5");
+        return screen;
+    }
 
     [Fact]
     public void H2_H3_MailboxTabsPagesAndReadingMarksRead()
@@ -179,9 +192,14 @@
         Assert.Matches("chat_dialog/wordChat/\\d+/name  label \"Ayla\"", chat);
         // Another player's line leaves the text being typed in place.
         Do("type GUIManager/CENTER/chat_dialog/wordInput GG");
-        // Pushes a world chat line from Gus into the client while "GG" is still being typed.
-        GameRun.Server.ChatFrom("Gus", "Race?");
-        Assert.Contains("chat_dialog/wordInput  input \"GG\"", Do("wait 1"));
+        // Pushes a world chat line from Gus into the client while "GG" is still being typed. No
+        // other test uses this text, so a line left from one cannot be taken for it.
+        GameRun.Server.ChatFrom("Gus", "Hi all!");
+        Do("wait 1");
+        string relayed = WaitFor("/message  label \"Hi all!\"");
+        // Both are read from one dump: the input only counts once Gus's line is really there.
+        Assert.Matches("chat_dialog/wordChat/\\d+/message  label \"Hi all!\"", relayed);
+        Assert.Contains("chat_dialog/wordInput  input \"GG\"", relayed);
         Do("click GUIManager/CENTER/chat_dialog/closeBtn", "wait 1");
     }
 
